A port forward can only be bound in the macOS launcher as four separate values: source, source port, destination and destination port. A list row or label that wants to show the whole forward has to assemble the text itself and watch all four for changes. Please offer ready-made, read-only texts under the keys `sourceEndpoint`, `destinationEndpoint` and `summary`, the last reading source first and destination second. They must stay readable for IPv6 addresses and for an empty host, and observers must be told whenever an edit to any of the four values changes them.

The model wraps an `Api.PortForward` and exposes its parts to Cocoa bindings one at a time. Each setter I am concerned with compares the new value with the stored one, announces the change for its own key, stores the value, closes the announcement and then calls `OnPropertyChanged` with its own name. That works well for a form with four fields. It does not help a view that wants to show one forward as one piece of text.

The gap is therefore both in the values and in the notifications. Nothing in these lines announces a combined text, so a view that builds one has to know that four keys feed it. `EmbeddedPortForwardViewController` wraps each port forward in a `PortForwardModel` and keeps an array of them, so a list of forwards is a natural place for such a text. Whether its view binds a column to the new keys is a separate decision that I leave to the interface.

I want three keys and not just one. `sourceEndpoint` and `destinationEndpoint` each give a host with its port, which suits a table with two columns. `summary` joins the two with an arrow and suits a single label. Building `summary` from the two endpoint properties means the three texts cannot drift apart in how they write an address.

Take a forward with an empty source, source port 8080, destination `localhost` and destination port 80. Today a view gets those four values and no combined text to bind to. With the new properties, `sourceEndpoint` is `8080`, `destinationEndpoint` is `localhost:80` and `summary` is `8080 → localhost:80`. If the user then sets the destination port to 443, the present setter announces only `destinationPort`. The new one also announces `destinationEndpoint`, now `localhost:443`, and `summary`, now `8080 → localhost:443`.

An empty or null host needs a decision. Writing `:8080` would look like a typing error, and inventing a star or a loopback address would claim something about the binding that the model does not know. Showing the port alone is honest and short, so the formatting helper returns just the port in that case. It receives the host straight from the wrapped object, so it has to accept null as well as the empty string, and `String.IsNullOrEmpty` covers both.

IPv6 addresses are the other trap. A destination of `::1` with port 80 glued together plainly would read `::1:80`, which is itself a plausible address and hides the port. The helper puts brackets around any host that contains a colon, giving `[::1]:80`. If the user has already typed the brackets, the host starts with `[` and is left as it is, so `[::1]` also gives `[::1]:80` and not a doubled pair.

For the notifications I considered Cocoa's dependent-key mechanism, where a class declares which key paths affect a derived key. It would serve key-value observers with less repetition. But every setter here also calls `OnPropertyChanged`, and the dependent-key mechanism would do nothing for whoever listens on that side. I would then have two ways of announcing one change within the same class. Explicit calls in the setters follow what is already there and serve both kinds of listener.

Order matters a little. The announcements that a value will change have to come before the store, because an observer that asked for old values may read the derived text at that moment. The announcements that it did change have to come after the store, when the getters already give the new text. I nest the pairs, closing them in reverse, with the original key outermost. On the `OnPropertyChanged` side the original name still comes first, followed by the endpoint and then `Summary`.

Each of the two source setters touches `sourceEndpoint` and `summary`, and each of the two destination setters touches `destinationEndpoint` and `summary`. All of it sits inside the existing inequality check, so assigning an equal value stays silent for the derived keys too. Changes made directly on the wrapped `PortForward`, without going through the model, pass none of these calls and so announce nothing for the new keys either.

The method `AutomaticallyNotifiesObserversForKey` lists the keys that the class announces by hand. The three new keys belong there, since they are announced by hand as well. As they have no setter, leaving them out would probably cause no visible fault, but the list would then misstate how the class works. Any other key still falls through to `true`.

The new getters return null when there is no wrapped object, because the model also has a constructor taking only a handle and a binding may read a key at an awkward time. `Summary` tests this itself, since joining two null endpoints would otherwise produce a lone arrow. I leave the direction of the forward out of the text: the arrow only says that source comes before destination, and a view that cares about local forwarding can show that beside it.

One effect deserves a check. A listener attached to the property-changed side now probably hears three names per edit where it heard one. A handler that filters by name is unaffected, but one that does work on every notification, such as saving, would do it three times. The existing keys, their values and their setters' conditions are otherwise untouched, so present bindings should carry on as before.

A test should pin down the formatting first: a plain host, an empty host, a null host, `::1` and `[::1]`, each through an endpoint property. It should then check the summary for the `8080` to `localhost:80` case. For the notifications it should change each of the four values once and expect its own name, the matching endpoint and `Summary`, then assign the same value again and expect nothing. Observing `summary` with both old and new values requested would confirm that the announcements sit on the right sides of the store.

@@ -29,10 +29,29 @@
 			set {
 				if (this.PortForward.Destination != value) {
 					this.WillChangeValue ("destination");
+					this.WillChangeValue ("destinationEndpoint");
+					this.WillChangeValue ("summary");
 					this.PortForward.Destination = value;
+					this.DidChangeValue ("summary");
+					this.DidChangeValue ("destinationEndpoint");
 					this.DidChangeValue ("destination");
 					this.OnPropertyChanged (nameof(this.Destination));
-				}
+					this.OnPropertyChanged (nameof(this.DestinationEndpoint));
+					this.OnPropertyChanged (nameof(this.Summary));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The destination host and port as one text, for example "localhost:80".
+		/// </summary>
+		[Export ("destinationEndpoint")]
+		public string DestinationEndpoint {
+			get {
+				if (this.PortForward == null)
+					return null;
+
+				return FormatEndpoint (this.PortForward.Destination, this.PortForward.DestinationPort);
 			}
 		}
 
@@ -47,9 +66,15 @@
 			set {
 				if (this.PortForward.DestinationPort != value) {
 					this.WillChangeValue ("destinationPort");
+					this.WillChangeValue ("destinationEndpoint");
+					this.WillChangeValue ("summary");
 					this.PortForward.DestinationPort = value;
+					this.DidChangeValue ("summary");
+					this.DidChangeValue ("destinationEndpoint");
 					this.DidChangeValue ("destinationPort");
 					this.OnPropertyChanged (nameof(this.DestinationPort));
+					this.OnPropertyChanged (nameof(this.DestinationEndpoint));
+					this.OnPropertyChanged (nameof(this.Summary));
 				}
 			}
 		}
@@ -94,10 +119,29 @@
 			set {
 				if (this.PortForward.Source != value) {
 					this.WillChangeValue ("source");
+					this.WillChangeValue ("sourceEndpoint");
+					this.WillChangeValue ("summary");
 					this.PortForward.Source = value;
+					this.DidChangeValue ("summary");
+					this.DidChangeValue ("sourceEndpoint");
 					this.DidChangeValue ("source");
 					this.OnPropertyChanged (nameof(this.Source));
-				}
+					this.OnPropertyChanged (nameof(this.SourceEndpoint));
+					this.OnPropertyChanged (nameof(this.Summary));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The source host and port as one text, for example "localhost:8080".
+		/// </summary>
+		[Export ("sourceEndpoint")]
+		public string SourceEndpoint {
+			get {
+				if (this.PortForward == null)
+					return null;
+
+				return FormatEndpoint (this.PortForward.Source, this.PortForward.SourcePort);
 			}
 		}
 
@@ -112,23 +156,59 @@
 			set {
 				if (this.PortForward.SourcePort != value) {
 					this.WillChangeValue ("sourcePort");
+					this.WillChangeValue ("sourceEndpoint");
+					this.WillChangeValue ("summary");
 					this.PortForward.SourcePort = value;
+					this.DidChangeValue ("summary");
+					this.DidChangeValue ("sourceEndpoint");
 					this.DidChangeValue ("sourcePort");
 					this.OnPropertyChanged (nameof(this.SourcePort));
-				}
+					this.OnPropertyChanged (nameof(this.SourceEndpoint));
+					this.OnPropertyChanged (nameof(this.Summary));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The whole port forward as one text, the source first and the destination second.
+		/// </summary>
+		[Export ("summary")]
+		public string Summary {
+			get {
+				if (this.PortForward == null)
+					return null;
+
+				return this.SourceEndpoint + " \u2192 " + this.DestinationEndpoint;
 			}
 		}
 
 		[Export ("automaticallyNotifiesObserversForKey:")]
 		public static bool AutomaticallyNotifiesObserversForKey (String key) {
 			if (key == "destination" ||
+				key == "destinationEndpoint" ||
 				key == "destinationPort" ||
 				key == "iD" ||
 				key == "source" ||
-				key == "sourcePort")
+				key == "sourceEndpoint" ||
+				key == "sourcePort" ||
+				key == "summary")
 				return false;
 
 			return true;
+		}
+
+		private static string FormatEndpoint (string host, int port) {
+			string portText = port.ToString ();
+
+			// Without a host there is only the port to show.
+			if (String.IsNullOrEmpty (host))
+				return portText;
+
+			// IPv6 addresses contain colons themselves, brackets keep the port apart.
+			if (host.Contains (":") && !host.StartsWith ("[", StringComparison.Ordinal))
+				return "[" + host + "]:" + portText;
+
+			return host + ":" + portText;
 		}
 	}
 }
